A dungeon's bridge can only be locked behind exactly two keys. A scene that leaves one key event blank gets a bridge that never opens, a third key cannot be required at all, and the event that opens the bridge is fixed. A check made with a key still missing passes in silence, so the scene cannot tell the player why nothing happens.

Let each dungeon scene decide how many keys its bridge needs, which event opens it, and optionally which event fires when a check finds keys missing. Existing two-key scenes must behave as they do now.

The key gate in LevelDungeon is built around the number two. There are two public strings, mGotKeyOneEvent and mGotKeyTwoEvent, and two private flags, mbGotKeyOne and mbGotKeyTwo. OnEvent sets each flag when its event arrives, and on kEventCheckKeys it opens the bridge only if both flags are true. Nothing in that path asks how many keys the scene actually wants.

The consequence is clearest for a dungeon with a single key. Say mGotKeyOneEvent is "got_key_1" and mGotKeyTwoEvent is left as an empty string. The player picks up the key, "got_key_1" arrives and mbGotKeyOne becomes true. Then "check_got_keys" arrives, the condition needs mbGotKeyTwo as well, and that flag stays false because no ordinary event has an empty name. The bridge stays shut for good, and a designer has to work round it, for example by typing the same name into both slots. In the other direction, a third key has no field to live in.

Two smaller limits sit in the same block. The event that opens the bridge is the literal "open_bridge_1", so a scene whose bridge listens for something else cannot use the gate. And when the check fails there is no else branch: the player walks up to the bridge with one key out of two and the component says nothing to the rest of the scene. Once the number of keys can vary between dungeons, that silence matters more, because the player can no longer assume the count.

My approach is to treat the gate as a set of event names that have to be seen, not as a pair of booleans. The two existing strings stay exactly where they are, since scenes hold values for them and the dungeon tests assign them directly as "got_key_1" and "got_key_2". An additional public array, ExtraKeyEvents, holds whatever is needed beyond those two. Replacing the two strings with one array would look tidier, but it would drop the values already saved in scenes and break that test code, so I do not do it.

I also consider keeping the two flags and adding a parallel bool array for the extra keys. That leaves two bookkeeping schemes in one condition and still needs a special rule for a blank slot. A single list of collected names, mCollectedKeys, covers every key the same way, and a small helper, getKeyEvents, says which names are required. Blank names never enter that list, which is precisely what makes the one-key dungeon work.

With those in place the single-key example changes as wanted. The required list is just "got_key_1". When that event arrives it goes into mCollectedKeys, and when "check_got_keys" follows, every required name is present, so mbBridgeOpen turns true and the bridge event fires. For a three-key scene with "got_key_3" in ExtraKeyEvents, a check after the first two keys does not open the bridge, and a check after the third one does.

The ordinary two-key scene has to come out the same. Key one, check, key two, check still fires "open_bridge_1" on the second check only, because BridgeOpenEvent starts out as that same string through a named constant. Scenes saved before the field exists should pick up that initial value when Unity loads them, so none of them needs touching. The latch is still set before the event is triggered, so a listener that responds by asking for another check does not open the bridge twice.

There is one case where a naive version would go wrong: a dungeon with no keys named at all. Asking whether every name in an empty list has been collected gives true, so the first check would open the bridge. Today, with both strings blank, a check does nothing, and plenty of dungeons probably have no key puzzle. So checkKeys returns early when the required list is empty, and neither the bridge event nor the hint event fires for such a scene.

Repeated names need a decision too. If both slots hold "got_key_1", one pickup currently sets both flags and the next check succeeds. The helper counts a repeated name once, which gives the same outcome. Receiving the same key event twice is also harmless, since a name is stored in mCollectedKeys only if it is not there yet. The order in which keys arrive makes no difference, as before.

I want the required names read from the fields each time and not captured once in Awake. The test code assigns the key strings on the component from a script, and when a component is created that way Awake has normally run already. A list cached there would be empty and the gate would never open for an event handed to OnEvent afterwards. Rebuilding a list of a few strings per event costs little, because this happens on events and not in the frame loop. The array may likewise be null when nobody fills it from code, so the helper allows for that.

Awake itself has to follow the same list. It registers for the two key strings whether or not they hold anything, so a blank slot becomes a registration under a blank name. Looping over getKeyEvents registers for each real key, extra ones included, and skips the empty slots. Names assigned after Awake are still not registered for, which is the situation today as well, and the comment on the helper says so.

For the failed check I add KeysMissingEvent, empty by default, which means existing scenes remain silent. When it is set, it fires on every check that finds a key missing, not just the first, because a player who comes back with two keys out of three deserves the hint again. An event name fits better than a direct dialogue reference: CutSceneDialogue already has a ShowOnEvent string, so a hint can probably be hooked up purely in the scene. The one trap is naming kEventCheckKeys there, since the check would then call for itself again, and the field's comment warns about that.

After the bridge is open, checkKeys returns at once, so later checks produce neither event. I keep the separate ifs in OnEvent, and I keep the key test ahead of the check test, so an event name used for both purposes is still collected first and checked second. The comments that talk about flags latching and about the bridge event by its literal name have to be brought in line, as does the summary at the top of the class.

Tests should pin the two-key sequence first, including that a second successful check does not fire the bridge event again. Then one key with a blank second slot, three keys with a check at two and at three, and no keys with a check that fires nothing. For the hint, a test should see it on each failed check, never after the bridge opens, and not at all when the field is empty. One scene with a custom bridge event completes the set. Since OnEvent drops everything while the dungeon data is null, each of these needs the dungeon set up before it sends any key.

@@ -2,7 +2,8 @@
  * Runs a dungeon's reward room. SetupDungeon binds the scene's instance to the dungeon and
  * required-character data. It builds one attack coin per special attack that is not a starting
  * attack, and hides coins the local player already owns. After that, OnEvent drives it: the key
- * events plus a check event open a bridge once, completion or spawn-treasures fills each loot
+ * events the scene names plus a check event open its bridge once, a check with keys missing can
+ * fire a hint event, completion or spawn-treasures fills each loot
  * container with a random drop, and spawn-treasures or the pedestal event spawns the coins. Update
  * keeps the one loot container the player chooses and makes the rest disappear.
  */
@@ -19,6 +20,10 @@
 	public const string kEventActivateContainerAttack = "activate_attack_container";
 	public const string kEventSpawnTreasures = "dungeon_spawn_treasures";
 	public const string kEventCheckKeys = "check_got_keys";
+	/// <summary>
+	/// Opens the bridge unless the scene names another event in BridgeOpenEvent.
+	/// </summary>
+	public const string kEventOpenBridge = "open_bridge_1";
 	
 	public string DungeonID;
 
@@ -45,6 +50,22 @@
 
 	// Teleport
 	public TeleportToLevel Teleport;
+
+	// Key gate
+	/// <summary>
+	/// Events of the keys needed beyond mGotKeyOneEvent and mGotKeyTwoEvent, one entry per key.
+	/// Leave it empty for a dungeon with one or two keys; blank entries are ignored.
+	/// </summary>
+	public string[] ExtraKeyEvents;
+	/// <summary>
+	/// Fired once, by the first check made after every key of the dungeon has been collected.
+	/// </summary>
+	public string BridgeOpenEvent = kEventOpenBridge;
+	/// <summary>
+	/// Fired by every check that finds a key missing, e.g. to show a hint; blank fires nothing.
+	/// Never set it to kEventCheckKeys, since the check would then trigger itself.
+	/// </summary>
+	public string KeysMissingEvent;
 
 	private bool mSpawned = false;
 	private bool mOneLootOpened = false;
@@ -152,8 +173,11 @@
 		EventManager.GetInstance().AddListener(kEventSpawnTreasures, this);
 		EventManager.GetInstance().AddListener("Runtime_ToyManager_ToyPlaced", this);
 
-		EventManager.GetInstance().AddListener(mGotKeyOneEvent, this);
-		EventManager.GetInstance().AddListener(mGotKeyTwoEvent, this);
+		// Blank key slots are not in the list, so only keys the dungeon really has are registered.
+		foreach (string keyEvent in getKeyEvents())
+		{
+			EventManager.GetInstance().AddListener(keyEvent, this);
+		}
 		EventManager.GetInstance().AddListener(kEventCheckKeys, this);
 	}
 
@@ -220,16 +244,18 @@
 	public string mGotKeyOneEvent;
 	public string mGotKeyTwoEvent;
 
-	private bool mbGotKeyOne = false;
-	private bool mbGotKeyTwo = false;
+	/// <summary>
+	/// Key events received so far, each stored once and never removed.
+	/// </summary>
+	private List<string> mCollectedKeys = new List<string>();
 
 	private bool mbBridgeOpen = false;
 
 	/// <summary>
 	/// The checks are separate ifs, so one event can match several branches: kEventSpawnTreasures
-	/// both rolls new loot and spawns the coins. Key flags only latch true; e.g. key one, check,
-	/// key two, check fires open_bridge_1 on the second check, and mbBridgeOpen stops it from
-	/// firing again.
+	/// both rolls new loot and spawns the coins. Collected keys are kept; e.g. in a two-key
+	/// dungeon, key one, check, key two, check fires KeysMissingEvent (if set) on the first check
+	/// and BridgeOpenEvent on the second, and mbBridgeOpen stops both from firing again.
 	/// </summary>
 	public void OnEvent(string eventString, string userData)
 	{		
@@ -238,26 +264,13 @@
 			Debug.Log("Dungeon data is null in Level Dungeon : " + gameObject.name);
 			return;
 		}
-		if ( eventString == mGotKeyOneEvent )
-		{
-			mbGotKeyOne = true;
-		}
-		if ( eventString == mGotKeyTwoEvent )
-		{
-			mbGotKeyTwo = true;
+		if (getKeyEvents().Contains(eventString) && !mCollectedKeys.Contains(eventString))
+		{
+			mCollectedKeys.Add(eventString);
 		}
 		if ( eventString == kEventCheckKeys)
 		{
-			if (mbGotKeyOne && mbGotKeyTwo)
-			{
-				if (!mbBridgeOpen)
-				{
-					mbBridgeOpen = true;
-
-					EventManager.GetInstance().TriggerEvent("open_bridge_1", null);
-
-				}
-			}
+			checkKeys();
 		}
 		if (eventString == "Runtime_ToyManager_ToyPlaced")
 		{
@@ -276,6 +289,67 @@
 			{
 				SpawnAttacks();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the key events this dungeon asks for: the two named slots first, then ExtraKeyEvents.
+	/// The fields are read on every call, so names assigned after Awake still count here, although
+	/// Awake has not registered a listener for them.
+	/// </summary>
+	private List<string> getKeyEvents()
+	{
+		List<string> keyEvents = new List<string>();
+		addKeyEvent(keyEvents, mGotKeyOneEvent);
+		addKeyEvent(keyEvents, mGotKeyTwoEvent);
+		// The array can be null when the component is added from code.
+		if (ExtraKeyEvents != null)
+		{
+			foreach (string keyEvent in ExtraKeyEvents)
+			{
+				addKeyEvent(keyEvents, keyEvent);
+			}
+		}
+		return keyEvents;
+	}
+
+	/// <summary>
+	/// Leaves out blank slots and counts a repeated name as one key.
+	/// </summary>
+	private static void addKeyEvent(List<string> keyEvents, string keyEvent)
+	{
+		if (!string.IsNullOrEmpty(keyEvent) && !keyEvents.Contains(keyEvent))
+		{
+			keyEvents.Add(keyEvent);
+		}
+	}
+
+	/// <summary>
+	/// Opens the bridge once all keys are collected, otherwise fires KeysMissingEvent if the scene
+	/// names one. Does nothing when the bridge is already open.
+	/// </summary>
+	private void checkKeys()
+	{
+		if (mbBridgeOpen)
+		{
+			return;
+		}
+
+		List<string> keyEvents = getKeyEvents();
+		// A dungeon that names no keys has no gate, so a check must not open anything.
+		if (keyEvents.Count == 0)
+		{
+			return;
+		}
+
+		if (keyEvents.TrueForAll(mCollectedKeys.Contains))
+		{
+			mbBridgeOpen = true;
+			EventManager.GetInstance().TriggerEvent(BridgeOpenEvent, null);
+		}
+		else if (!string.IsNullOrEmpty(KeysMissingEvent))
+		{
+			EventManager.GetInstance().TriggerEvent(KeysMissingEvent, null);
 		}
 	}
 
